When a client certificate is renewed (method division 2000), the old pass phrase is accepted as long as it is not null. An empty, too short or all-zero value gets through, although a new registration would refuse it. Hold the old pass phrase to the same rules as a new one and report failures under its existing result code, so callers learn of a mistyped value up front.

For division 2000 the checker reads parameters[6] and fails only when it is null. Its own comment says that length and content are not looked at. The header comment shows that division 1000 is stricter and refuses a pass phrase made up only of zeros or only of nines. The old pass phrase in a renewal is presumably one that went through those registration rules earlier. A value that breaks them can therefore hardly be right, yet today it passes and the check moves on to the path in parameters[7].

I want the 2000 branch to ask the same questions: present, 6 to 20 characters, AlphabetOrNumber, and not all zeros or all nines. DataUtilities.IsValidDataLengthAndAttr with the existing pass phrase bounds covers length and character type, and trimming the leading digit covers the other two rules. I keep the explicit null test in front of it, so a missing value fails exactly as it does now, whatever the utility does with null. The digit rules run only once the first test has passed, so an empty string is already rejected by its length and TrimStart never meets a null.

A helper shared by both divisions would avoid repeating the two digit rules. It would also mean reworking the registration branch, which needs no change for this, so I accept a few similar lines and leave that branch alone. I also keep a single failure exit on index 6. A separate code for a malformed value would be something new for callers to handle, while 14007001 already points at this parameter. The message text still has to be checked: if it speaks only of a missing value, it may read a little oddly for a malformed one.

Some inputs for division 2000 show the difference. With "" or "abc", the present null test passes and the path check runs; under the new rules both fall short of six characters and fail with 14007001. "000000" passes today; afterwards it trims to an empty string and is refused, as is "999999". "990000" leaves something behind under either trim, so it still goes on to the path check, and so does an ordinary value such as "abc123". Null gives 14007001 before and after.

One effect on callers is worth knowing. If both the old pass phrase and the request file path are bad, index 6 is now reported where index 7 came up before, because the path is tested only after the division's own checks succeed. GetClientCert already branches on a false return from Check, so it needs no change. Tests should pin null, the empty string, lengths 5, 6, 20 and 21, a value with a symbol in it, all zeros, all nines, and a mix such as "990000". The header comment describes the null-only rule, so it has to change too.

@@ -1,8 +1,10 @@
 /*
  * Validates GetClientCert arguments, choosing the checks from the method division in
  * parameters[0]. Division 1000 checks parameters 1 to 5 in order, including a rule that the pass
- * phrase must not be all zeros or all nines. Division 2000 only requires parameters[6] to be
- * non-null. Any other value fails on index 0. When the division's own checks pass, the path in
+ * phrase must not be all zeros or all nines. Division 2000 holds the old pass phrase in
+ * parameters[6] to the same pass phrase rules: 6 to 20 characters, AlphabetOrNumber, and neither
+ * all zeros nor all nines. Any other value fails on index 0. When the division's own checks pass,
+ * the path in
  * parameters[7] is tested with FileUtilities.ExistsFileAndDirectory, for both divisions. The first
  * failure sets the result code and the message from its index.
  */
@@ -190,12 +192,32 @@
                 #region メソッド区分が”2000（更新）”の場合
 
                 string oldPassPhrase = (string)parameters[6];
-                // For division 2000 only the presence of the old pass phrase is checked; its
-                // length and content are not.
-                if (oldPassPhrase == null)
-                {
-                    result = false;
-                    // Index 6 gives code 14007001.
+                // The old pass phrase must be present and must satisfy the rules that division
+                // 1000 applies to a new one, starting with the 6 to 20 bounds and the
+                // AlphabetOrNumber attribute.
+                result = oldPassPhrase != null
+                    && DataUtilities.IsValidDataLengthAndAttr(oldPassPhrase, PASS_PHRASE_MIN_LENGTH,
+                        PASS_PHRASE_MAX_LENGTH, DataAttributeTypes.AlphabetOrNumber);
+
+                // The digit rules run only after the length and attribute check has passed.
+                if (result)
+                {
+                    // ０単体のみの入力は不可
+                    if (string.Empty.Equals(oldPassPhrase.TrimStart(ALL0_CHAR)))
+                    {
+                        result = false;
+                    }
+
+                    // ９単体のみの入力は不可
+                    if (string.Empty.Equals(oldPassPhrase.TrimStart(ALL9_CHAR)))
+                    {
+                        result = false;
+                    }
+                }
+
+                if (!result)
+                {
+                    // Every old pass phrase failure reports index 6, which is code 14007001.
                     resultCd = GetResultCode(6);
                     resultMsg = GetResultMessage(ClientApiMethod.GetClientCert, 6, paramNames[6]);
                 }
